The mask replacement report miscounts when a patient's mask is due. It treats every month as exactly 30 days, so the due date drifts away from the calendar. A six month period lands two days early from mid-January, and a twelve month period lands five or six days early. Staff working from the report contact patients on the wrong day, and some patients show as overdue when they are not. The countdown should run in calendar months from the prescription date. A prescription made late in a month should fall due on the last day of a shorter target month.

The mask read takes each row's PrescriptionDate and MaskReplacementMonths. It computes DaysToExpire as the date part of the prescription plus months times 30 days, minus DateTime.Today, and keeps the Days of the resulting span. The method summary says this outright: the last mask "expires the months × 30 days after it was prescribed". The inline comment repeats it. The code matches its comments, but the rule itself is wrong for what the number is meant to tell people. A replacement period stored as a count of months, and shown as "Every 6 months", is a calendar period. A patient told to replace a mask every six months expects the date six months on, not 180 days on.

The error grows with the period and depends on where the year falls. Take a prescription on 2024-01-15 with months 6, and a report run on 2024-07-01. Under the present lines the due date is 2024-01-15 plus 180 days, which is 2024-07-13, so DaysToExpire is 12. In calendar terms the mask is due on 2024-07-15, so the value should be 14. For a yearly period the gap is worse. A prescription on 2023-03-01 with months 12 currently falls due on 2024-02-24, because 360 days is short of the 366 days to the next 1 March across a leap day. Run on 2024-02-26, the report says -2, overdue, when the patient still has 4 days left.

The fix is to move the date part of the prescription forward with AddMonths rather than AddDays. DateTime.AddMonths already handles the awkward case. When the target month has fewer days than the prescription's day of the month, it clamps to that month's last day. For example, 31 August plus six months gives 28 or 29 February. That is the behaviour a person would pick by hand, so I document it rather than invent a rule of my own. A period of 0 months leaves the date unchanged, just as 0 times 30 days did. The value for months 0 therefore stays minus the days since prescribing.

Another way to fix this, following the code's own style, would be a better average month length, such as 30.44 days. That still drifts by a day either way, depending on the months crossed, and leaves fractional days to round. It would never agree with the calendar date a clinician or patient has in mind. Calendar months are the only rule that matches the "Every N months" text next to the number.

I move the arithmetic out of the object initializer into two small static methods on the facade. One gives the expiry date for a prescription date and a month count. The other gives the whole days from a supplied today to that date. Taking today as an argument instead of reading the clock inside makes the rule testable with fixed dates. The rule is the part of this read most likely to be questioned. Making them public static only adds to the class, so no caller is affected. The initializer then just calls the second method with the row's prescribed, months and today values.

Related to that, the loop currently calls DateTime.Today once per row. If the read runs across midnight, rows before and after it are measured against different days. Two patients with the same due date could then show counts one apart. Since the helper now takes today as a parameter, I read the clock once before the command runs and pass the same value for every row. This costs one local and makes the whole list consistent with itself.

Both sides of the subtraction are whole dates. The helper uses the prescription's Date and today's Date, so the span is a whole number of days and Days loses nothing. DateTime.Today already has no time part, so taking its Date changes nothing today. It only protects a caller of the public helper who passes a full timestamp.

On edge cases: GetSafeDateTime probably returns a default value when PrescriptionDate is null. With a positive month count, AddMonths on that default works and gives a large negative count, just as AddDays did. AddMonths throws ArgumentOutOfRangeException for month counts beyond plus or minus 120000, or when the result leaves the DateTime range. The present AddDays call throws in the same absurd cases, since months times 30 days past such bounds also leaves the range. So no row that works today starts to fail. Negative month counts behave the same under both, moving the date backwards, and the procedure probably excludes them anyway.

Nothing else in the row changes. LastMaskPrescriptionDate still gets the full prescribed value. MaskReplacementMonths still gets the raw count, and MaskReplacementRate keeps its text. The list is still built one entry per row in procedure order and is still empty rather than null when there are no rows. The only thing a caller notices is DaysToExpire, which now differs from the old value by a few days for most periods.

The comments have to follow the new rule, or they become false. The file header mentions that the mask read works out days remaining. I extend it to say the period is counted in calendar months from the prescription date. The method summary's "months × 30 days" becomes calendar months with the end-of-month clamping. The inline example block changes from "months 6 gives prescribed.Date plus 180 days" to a concrete calendar example. It keeps the 20 and -5 illustration and the months 0 remark, which still hold.

The other reads in the file do not touch this arithmetic. The demographics read uses nullable dates and no countdown. The dispensing spreadsheet read passes its dates straight to its procedure, and the user spreadsheet read takes no dates. I leave them alone, because their behaviour is not part of this problem.

A test should pin the helper with fixed dates. It should check that 2024-01-15 with 6 months against 2024-07-01 gives 14, and that 2023-03-01 with 12 months against 2024-02-26 gives 4. It should check that 2024-08-31 with 6 months gives an expiry of 2025-02-28, and that 2023-08-31 with 6 months gives 2024-02-29. It should also check that months 0 against a today ten days after the prescription gives -10. A prescription timestamp with a time of day should give the same result as its date, so the Date truncation is covered.

One more check belongs in the test: a due date equal to today yields 0 and the day after yields -1. This confirms the sign convention the report's readers rely on is unchanged. Overdue masks stay negative and masks not yet due stay positive, only now counted against the calendar.

Overall the code becomes slightly longer, but the countdown now means what the rate text beside it says. The rule sits in one named place with its clamping behaviour written down, instead of a one-line formula inside a long initializer.

@@ -3,8 +3,9 @@
  * the company of SecurityFacade.CurrentIdentity. Two others return CSV spreadsheets for the
  * company of an identity passed in as an argument. The list reads map each reader row through
  * Utility's GetSafe helpers, and the mask read also works out how many days remain before a mask
- * is due. The spreadsheet reads fill a DataTable and hand it to CsvSpreadsheet.Write, and the
- * caller receives the new MemoryStream it returns.
+ * is due, counting the replacement period in calendar months from the prescription date rather
+ * than in fixed blocks of days. The spreadsheet reads fill a DataTable and hand it to
+ * CsvSpreadsheet.Write, and the caller receives the new MemoryStream it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,17 @@
 
         /// <summary>
         /// The caller's company's patients with a mask prescription and a replacement period; the
-        /// last mask expires the months × 30 days after it was prescribed.
+        /// last mask expires that many calendar months after the date it was prescribed, on the
+        /// same day of the month, or on the last day of the month when that month is shorter.
         /// </summary>
         public IList<MaskReplacementDetails> GetMaskReplacementCandidates()
         {
             // The list gets one entry per row, in the order the procedure returns them. It is
             // empty, not null, when the company has no rows.
             var candidates = new List<MaskReplacementDetails>();
+            // Every row is measured against the same day, even if the read runs past midnight, so
+            // two patients with the same due date always show the same count.
+            DateTime today = DateTime.Today;
             using (ISqlCommandWrapper command = DBEncore.CreateCommand("GetMaskReplacementCandidates"))
             {
                 // The company comes from the current identity, not from an argument, so the
@@ -51,15 +56,17 @@
                     {
                         DateTime prescribed = Utility.GetSafeDateTime(reader["PrescriptionDate"]);
                         int months = Utility.GetSafeInt(reader["MaskReplacementMonths"]);
-                        // DaysToExpire counts each month as 30 days, starting from the date part
-                        // of the prescription and measured against today. For example, months 6
-                        // gives prescribed.Date plus 180 days; if that falls 20 days after today
-                        // the value is 20, and five days past it the value is -5. With months 0
-                        // the value is minus the days since prescribing. MaskReplacementRate shows
-                        // the same months as English text, for example 6 becomes "Every 6 months".
+                        // DaysToExpire counts the period in calendar months, starting from the
+                        // date part of the prescription and measured against the day the read
+                        // began. For example, prescribed 15 January with months 6 is due on
+                        // 15 July; if that falls 20 days after today the value is 20, and five
+                        // days past it the value is -5. A prescription on the 31st falls due on
+                        // the last day of a shorter month. With months 0 the value is minus the
+                        // days since prescribing. MaskReplacementRate shows the same months as
+                        // English text, for example 6 becomes "Every 6 months".
                         candidates.Add(new MaskReplacementDetails
                         {
-                            DaysToExpire = (prescribed.Date.AddDays(months * 30) - DateTime.Today).Days,
+                            DaysToExpire = GetDaysToExpire(prescribed, months, today),
                             LastMaskPrescriptionDate = prescribed,
                             InteractionID = Utility.GetSafeInt(reader["InteractionID"]),
                             LastMaskPrescriptionMaskType = Utility.GetSafeString(reader["Description"]),
@@ -88,6 +95,33 @@
                 }
             }
             return candidates;
+        }
+
+        /// <summary>
+        /// The day a mask prescribed on the given date is due for replacement: the date part of the
+        /// prescription moved forward by the given number of calendar months.
+        /// </summary>
+        /// <remarks>
+        /// A month is a calendar month, not a fixed count of days, so a mask prescribed on
+        /// 15 January with a six month period is due on 15 July whatever the lengths of the months
+        /// between. When the target month is shorter than the prescription's day of the month, the
+        /// due date is the last day of that month: 31 August plus six months gives 28 or
+        /// 29 February. A period of 0 months gives the prescription date itself.
+        /// </remarks>
+        public static DateTime GetMaskExpiryDate(DateTime prescriptionDate, int replacementMonths)
+        {
+            return prescriptionDate.Date.AddMonths(replacementMonths);
+        }
+
+        /// <summary>
+        /// The number of whole days from today until the mask prescribed on the given date is due;
+        /// 0 on the due date itself and negative once it is overdue.
+        /// </summary>
+        public static int GetDaysToExpire(DateTime prescriptionDate, int replacementMonths, DateTime today)
+        {
+            // Both sides are whole dates, so the difference is a whole number of days and the time
+            // of day at which the prescription was recorded or the report runs does not matter.
+            return (GetMaskExpiryDate(prescriptionDate, replacementMonths) - today.Date).Days;
         }
 
         /// <summary>
